The shared enums document their numeric quirks only in comments: gaps in the app-state status codes, a -1 room variant beside the room statuses, quest and request types that start at 1, result codes shared with Android's, two realtime message enums that mirror each other, and a flags enum for shake parts. Every caller has to recreate the range checks, groupings and int-cast conversions by hand, which is easy to get wrong. I want named, typed answers to these questions next to the enums themselves. The existing values, names and uses must not change.

The file declares plain enums plus the IGenericProperty interface, and its header states that none of them holds logic. Several enums carry doc comments that describe how callers are expected to work with their numbers. GP_AppStateStatusCodes jumps from 7 to 14 and from 15 to 2000 and points callers at Enum.IsDefined. GP_QuestState and GPGameRequestType start at 1, so zero names no member. GP_RTM_RoomStatus puts ROOM_VARIANT_DEFAULT at -1 to keep it apart from the statuses 0 to 3. GP_GamesActivityResultCodes shares -1, 0 and 1 with AdroidActivityResultCodes and is meant to be compared through int casts. GP_RTM_MessageType and GP_RTM_PackageType hold the same two choices in the same order. GoShakeType is a Flags enum.

Each of those comments describes a rule, but nothing in the file enforces one. A caller who wants to know whether a status code is a network error has to remember that the network errors are exactly 3 through 6. A caller who converts a message type to a package type has to cast through int and trust that the order never drifts. A caller who checks whether a room status is a real status has to remember the -1 special case. That knowledge is scattered across whatever code touches these enums, and a wrong bound produces no error at all, only a bad answer.

What I want is for the enums to answer their own questions. C# lets me attach methods to an enum through a static class with extension methods. I can place such a class directly after each enum whose comment describes a rule, so the rule and its implementation sit together. Because these are new static classes with new method names, nothing that uses the enums today changes. The CarControlType comparison in Car.cs, the TimeOfDay assignment in GameScene.cs and the test class that implements IGenericProperty all compile and behave exactly as before. I touch neither CarControlType nor TimeOfDay, and IGenericProperty stays untouched.

I considered two alternatives. One is a single helper class holding every method. That would work, but it separates each helper from the enum whose numbering it depends on, and the whole point is to keep the two side by side. The other is to turn some enums into classes with static instances. That would break every switch in the rest of the program, so it is out. Extension classes are the only shape that adds behaviour without touching the enum types.

For GP_AppStateStatusCodes I give callers IsKnown, which wraps Enum.IsDefined as the comment suggests. I add IsNetworkError for the range from STATUS_NETWORK_ERROR_STALE_DATA to STATUS_NETWORK_ERROR_OPERATION_FAILED. IsWriteError covers the two WRITE codes and IsStateKeyError the two STATE_KEY codes. IsTransient groups the network errors with STATUS_INTERRUPTED and STATUS_TIMEOUT. Take (GP_AppStateStatusCodes)10 as an example. Today it prints as "10" and falls into no category unless the caller checks it. With the helpers, IsKnown is false, IsTransient is false, and IsNetworkError is false because 10 is above 6. STATUS_NETWORK_ERROR_NO_DATA, which is 4, gives IsNetworkError and IsTransient true. I deliberately leave STATUS_CLIENT_RECONNECT_REQUIRED out of IsTransient, because repeating the same call does not help when the client must reconnect first.

GP_GamesActivityResultCodes gets IsKnown, again through Enum.IsDefined, and IsGamesError, which is true only for defined codes from RESULT_RECONNECT_REQUIRED upward. Requiring IsKnown matters here: a stray cast such as (GP_GamesActivityResultCodes)20000 is at least 10001 but is not one of the named codes, so it must not count. For the opposite direction, AdroidActivityResultCodes gets ToGamesResultCode. Every Android value keeps its int under that cast, and -1, 0 and 1 land on the members of the same name, so the conversion loses nothing. I do not offer the reverse conversion. The games codes from 10001 up have no Android member, and any mapping I picked would hide which code it was.

GPBoardTimeSpan gets Covers. It relies on the int values rising from TODAY to ALL_TIME, as the comment says, and compares them with >=. ALL_TIME.Covers(WEEK) is 2 >= 1, which is true. TODAY.Covers(WEEK) is 0 >= 1, which is false. GPGameRequestType gets IsKnown, which accepts only TYPE_GIFT and TYPE_WISH, so default(GPGameRequestType) reports false. GP_QuestState likewise gets IsKnown for 1 to 6. It also gets IsActive for OPEN and ACCEPTED, and IsFinished for COMPLETED, EXPIRED and FAILED. STATE_UPCOMING is neither active nor finished, and that is intended.

The realtime message and package types get explicit conversions by name, ToPackageType and ToMessageType, each written as a switch. Today an out-of-range value silently passes through an int cast: (GP_RTM_MessageType)5 becomes (GP_RTM_PackageType)5, which names nothing. With the switch, such a value throws ArgumentOutOfRangeException naming the "type" parameter. System is already imported for the Flags attribute, so no new using is needed. Reliable still maps to RELIABLE and Unreliable to UNRELIABLE, the same result the int cast gives for valid values. The MessageType doc comment currently speaks only of int conversion. I extend it so it also mentions the named conversions and that they reject stray values. Its existing sentence remains true.

GP_RTM_RoomStatus gets IsRoomStatus, true from ROOM_STATUS_INVITING through ROOM_STATUS_ACTIVE, so ROOM_VARIANT_DEFAULT at -1 reports false. It also gets IsPending for the three statuses before ACTIVE. The turn-based enums get GP_TBM_MatchStatus.IsFinished for COMPLETE, EXPIRED and CANCELED. GP_TBM_MatchTurnStatus gets IsAwaitingMe, which is true when the local player has either an invitation to answer or a turn to take.

GoShakeType gets Includes, With and Without. I write them with plain bitwise operators rather than building on HasFlag, so they are cheap and obvious. Includes returns true when every bit of the part is set. For Position | Eulers, which is 5, Includes(Scale) gives 5 & 2 = 0, which is false. Includes(Eulers) gives 5 & 4 = 4, which is true. Without(Position) gives 5 & ~1 = 4, which is Eulers. One edge case needs a note: a zero part is trivially included, since 0 & 0 equals 0. No member is zero, so that only arises from a cast, and I document it instead of special-casing it. The GoShakeType comment about HasFlag stays accurate.

I keep to syntax that older compilers accept: block-bodied methods, classic switch statements, and no expression bodies or pattern matching. That fits Unity projects, which this code appears to be given the MonoBehaviour use in the tests. Indentation stays as tabs, and classes close with a plain brace like the interface does. The enums themselves keep their trailing semicolons. The header comment claims that nothing here holds logic, which will no longer be true of the file, so I reword it: the enums hold no logic, and the extension classes after several of them name the ranges, groupings and conversions.

A test should pin down the boundaries, because that is where these helpers earn their keep. IsNetworkError must be true at 3 and 6 and false at 2 and 7. IsKnown must be false for 10 and for 1999 on the app-state codes, and false for 20000 on the games codes. IsRoomStatus must be false for ROOM_VARIANT_DEFAULT and true for INVITING. IsKnown must be false for default values of GP_QuestState and GPGameRequestType. ToPackageType and ToMessageType must round-trip both members and throw on (GP_RTM_MessageType)5. On the shake type, Includes, With and Without must give 5, 4 and the Scale false case from above. Covers must be checked in both directions between TODAY and WEEK.

@@ -1,7 +1,8 @@
 /*
- * Declares plain enums and one interface shared across the game. None of them holds logic; the
- * only behaviour lies in the explicit numbers some members carry and in the Flags attribute on
- * GoShakeType.
+ * Declares plain enums and one interface shared across the game. The enums themselves hold no
+ * logic; their behaviour lies in the explicit numbers some members carry and in the Flags
+ * attribute on GoShakeType. Static extension classes placed after several enums name the ranges,
+ * groupings and conversions those numbers imply, so callers need not compare raw ints.
  */
 using System;
 
@@ -13,6 +14,15 @@
 	RESULT_CANCELED = 0,
 	RESULT_FIRST_USER = 1
 };
+
+public static class AdroidActivityResultCodesExtensions {
+	/// <summary>
+	/// Converts to the games result code with the same number; every value keeps its int.
+	/// </summary>
+	public static GP_GamesActivityResultCodes ToGamesResultCode(this AdroidActivityResultCodes code) {
+		return (GP_GamesActivityResultCodes)(int)code;
+	}
+}
 
 public enum CarControlType {
 	None,
@@ -43,6 +53,16 @@
 	TODAY = 0
 };
 
+public static class GPBoardTimeSpanExtensions {
+	/// <summary>
+	/// True when this span covers at least the period of other; relies on the int values rising
+	/// from TODAY to ALL_TIME.
+	/// </summary>
+	public static bool Covers(this GPBoardTimeSpan span, GPBoardTimeSpan other) {
+		return (int)span >= (int)other;
+	}
+}
+
 public enum GPCollectionType {
 	GLOBAL,
 	FRIENDS
@@ -62,6 +82,15 @@
 	TYPE_GIFT = 1,
 	TYPE_WISH = 2
 };
+
+public static class GPGameRequestTypeExtensions {
+	/// <summary>
+	/// False for default(GPGameRequestType) and any other value that names no member.
+	/// </summary>
+	public static bool IsKnown(this GPGameRequestType type) {
+		return type == GPGameRequestType.TYPE_GIFT || type == GPGameRequestType.TYPE_WISH;
+	}
+}
 
 public enum GPLogLevel {
 	VERBOSE,
@@ -91,6 +120,40 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 };
 
+public static class GP_AppStateStatusCodesExtensions {
+	/// <summary>
+	/// False for ints cast into the gaps after 7 and after 15, or beyond the named codes.
+	/// </summary>
+	public static bool IsKnown(this GP_AppStateStatusCodes status) {
+		return Enum.IsDefined(typeof(GP_AppStateStatusCodes), status);
+	}
+
+	public static bool IsNetworkError(this GP_AppStateStatusCodes status) {
+		return status >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+			&& status <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+	}
+
+	public static bool IsWriteError(this GP_AppStateStatusCodes status) {
+		return status == GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+			|| status == GP_AppStateStatusCodes.STATUS_WRITE_SIZE_EXCEEDED;
+	}
+
+	public static bool IsStateKeyError(this GP_AppStateStatusCodes status) {
+		return status == GP_AppStateStatusCodes.STATUS_STATE_KEY_NOT_FOUND
+			|| status == GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+	}
+
+	/// <summary>
+	/// True for failures that may clear up when the same call is repeated later: the network
+	/// errors, STATUS_INTERRUPTED and STATUS_TIMEOUT. A required reconnect is not included.
+	/// </summary>
+	public static bool IsTransient(this GP_AppStateStatusCodes status) {
+		return status.IsNetworkError()
+			|| status == GP_AppStateStatusCodes.STATUS_INTERRUPTED
+			|| status == GP_AppStateStatusCodes.STATUS_TIMEOUT;
+	}
+}
+
 public enum GP_GamesActivityResultCodes {
 	/// <summary>
 	/// Shares -1, 0 and 1 with AdroidActivityResultCodes, so the two can be compared through int
@@ -109,6 +172,20 @@
 	RESULT_INVALID_ROOM = 10008
 };
 
+public static class GP_GamesActivityResultCodesExtensions {
+	public static bool IsKnown(this GP_GamesActivityResultCodes code) {
+		return Enum.IsDefined(typeof(GP_GamesActivityResultCodes), code);
+	}
+
+	/// <summary>
+	/// True only for the named codes from RESULT_RECONNECT_REQUIRED upward, which have no
+	/// counterpart in AdroidActivityResultCodes.
+	/// </summary>
+	public static bool IsGamesError(this GP_GamesActivityResultCodes code) {
+		return code.IsKnown() && code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
+}
+
 public enum GP_InvitationType {
 	INVITATION_TYPE_REAL_TIME,
 	INVITATION_TYPE_TURN_BASED
@@ -131,10 +208,27 @@
 	STATE_FAILED = 6
 };
 
+public static class GP_QuestStateExtensions {
+	public static bool IsKnown(this GP_QuestState state) {
+		return state >= GP_QuestState.STATE_UPCOMING && state <= GP_QuestState.STATE_FAILED;
+	}
+
+	public static bool IsActive(this GP_QuestState state) {
+		return state == GP_QuestState.STATE_OPEN || state == GP_QuestState.STATE_ACCEPTED;
+	}
+
+	public static bool IsFinished(this GP_QuestState state) {
+		return state == GP_QuestState.STATE_COMPLETED
+			|| state == GP_QuestState.STATE_EXPIRED
+			|| state == GP_QuestState.STATE_FAILED;
+	}
+}
+
 public enum GP_RTM_MessageType {
 	/// <summary>
 	/// A separate type from GP_RTM_PackageType with the same two choices in the same order, so
-	/// converting between them by int value maps Reliable to RELIABLE.
+	/// converting between them by int value maps Reliable to RELIABLE. ToPackageType and
+	/// ToMessageType convert by name and reject values outside the two members.
 	/// </summary>
 	Reliable,
 	Unreliable
@@ -144,6 +238,32 @@
 	RELIABLE,
 	UNRELIABLE
 };
+
+public static class GP_RTM_MessageTypeExtensions {
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type) {
+		switch (type) {
+			case GP_RTM_MessageType.Reliable:
+				return GP_RTM_PackageType.RELIABLE;
+			case GP_RTM_MessageType.Unreliable:
+				return GP_RTM_PackageType.UNRELIABLE;
+			default:
+				throw new ArgumentOutOfRangeException("type");
+		}
+	}
+}
+
+public static class GP_RTM_PackageTypeExtensions {
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type) {
+		switch (type) {
+			case GP_RTM_PackageType.RELIABLE:
+				return GP_RTM_MessageType.Reliable;
+			case GP_RTM_PackageType.UNRELIABLE:
+				return GP_RTM_MessageType.Unreliable;
+			default:
+				throw new ArgumentOutOfRangeException("type");
+		}
+	}
+}
 
 public enum GP_RTM_ParticipantStatus {
 	STATUS_NOT_INVITED_YET,
@@ -166,6 +286,19 @@
 	ROOM_STATUS_ACTIVE = 3
 };
 
+public static class GP_RTM_RoomStatusExtensions {
+	/// <summary>
+	/// False for ROOM_VARIANT_DEFAULT and any value outside the statuses numbered 0 to 3.
+	/// </summary>
+	public static bool IsRoomStatus(this GP_RTM_RoomStatus status) {
+		return status >= GP_RTM_RoomStatus.ROOM_STATUS_INVITING && status <= GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+	}
+
+	public static bool IsPending(this GP_RTM_RoomStatus status) {
+		return status >= GP_RTM_RoomStatus.ROOM_STATUS_INVITING && status <= GP_RTM_RoomStatus.ROOM_STATUS_CONNECTING;
+	}
+}
+
 public enum GP_TBM_MatchStatus {
 	MATCH_STATUS_AUTO_MATCHING,
 	MATCH_STATUS_ACTIVE,
@@ -180,6 +313,24 @@
 	MATCH_TURN_STATUS_THEIR_TURN,
 	MATCH_TURN_STATUS_COMPLETE
 };
+
+public static class GP_TBM_MatchStatusExtensions {
+	public static bool IsFinished(this GP_TBM_MatchStatus status) {
+		return status == GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED
+			|| status == GP_TBM_MatchStatus.MATCH_STATUS_CANCELED;
+	}
+}
+
+public static class GP_TBM_MatchTurnStatusExtensions {
+	/// <summary>
+	/// True when the match waits on the local player: an invitation to answer or a turn to take.
+	/// </summary>
+	public static bool IsAwaitingMe(this GP_TBM_MatchTurnStatus status) {
+		return status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_INVITED
+			|| status == GP_TBM_MatchTurnStatus.MATCH_TURN_STATUS_MY_TURN;
+	}
+}
 
 public enum GP_TBM_MatchesSortOrder {
 	SORT_ORDER_MOST_RECENT_FIRST,
@@ -227,6 +378,23 @@
 	Eulers = 4
 };
 
+public static class GoShakeTypeExtensions {
+	/// <summary>
+	/// True when every bit of part is set in type; a zero part is trivially included.
+	/// </summary>
+	public static bool Includes(this GoShakeType type, GoShakeType part) {
+		return (type & part) == part;
+	}
+
+	public static GoShakeType With(this GoShakeType type, GoShakeType part) {
+		return type | part;
+	}
+
+	public static GoShakeType Without(this GoShakeType type, GoShakeType part) {
+		return type & ~part;
+	}
+}
+
 public enum GoSmoothingType {
 	Lerp,
 	Slerp
